Butterflies around the player pay no attention to being approached: they keep the same unhurried speed and height and drift straight through the character. They should take fright when the player gets close, darting away faster and a little higher, then calm down and go back to ordinary wandering. This makes the ambient life feel alive. Butterflies the player has not disturbed should fly as they do now.

A butterfly's flight depends on the player in only two ways, and both concern being too far away: past 17 units it is placed again on a ring around the player, and past 11 units the signed angle to the player is added to its turn. Nothing handles being too close. Within 11 units the heading changes only through a random turn clamped to 120 degrees per second either way, the speed is a fixed 1.1, and the height is baseY plus a small sway. So one that is a unit away and heading at the player simply flies through the spot where the player stands.

I want fright to be a value from 0 to 1 on each butterfly rather than a flag. A flag would make speed and height jump in a single frame, and the height jump would be especially ugly because the position is written directly to the transform. With MoveTowards, fright climbs at 4 per second while the player is within 2 units and fades at 0.5 per second afterwards, so it takes a quarter second to reach full and two seconds to wear off. The same value scales speed, extra height and how hard the butterfly turns away. The existing turn field is not a good place for the escape: it is clamped to 120 before the steering step, and anything left in it would carry over into later wandering. I turn the heading directly with MoveTowardsAngle instead, after the usual wander.

Take a butterfly 1 unit away and a frame of 0.02 s. Today it moves at 1.1 and stays at baseY plus sway. With the change, fright becomes 0.08 on that frame, the speed is 1.232, and the heading swings at most about 0.86 degrees towards the escape direction. After a quarter second close by, the speed is 2.75, the height is 0.6 above normal and the escape turn reaches 540 degrees per second. A calm butterfly 5 units away has fright 0, so it skips the escape turn, the speed multiplier is 1 and the added height is 0, which is exactly today's motion.

There are a few edges. Distance uses the vector with y already zeroed, so the player's height does not matter. If both stand on the same point, Atan2 still returns a finite angle, so no special case is needed. Fright has to be cleared when a butterfly is placed again, otherwise one hidden in mid-panic would reappear raised and fast; the ring starts at 7 units, so a fresh one is never within the fright radius. If the player runs off while fright is still fading, the pull back past 11 units can briefly oppose the escape turn, but the escape weakens as fright falls, so the pull wins.

A test should pin fright rising to 1 and returning to 0, unchanged speed and height at 0, and the reset on placement. The comment saying height comes from baseY plus sway also stops being true and needs to mention the lift. The zone generator only calls Ensure, which this does not affect. The radius, speed and lift are matters of taste, and they probably need a look in play against the player's running speed.

@@ -306,13 +306,20 @@
     float pollenAcc, petalAcc, frameAcc;
     bool wingFrame;
 
+    /// <summary>
+    /// A butterfly closer to the player than ScareRadius bolts: at full fright it flies ScareBoost
+    /// times faster and ScareLift units higher.
+    /// </summary>
+    const float ScareRadius = 2f, ScareBoost = 2.5f, ScareLift = 0.6f;
+
     class Fly {
         public Transform t; public MeshFilter f;
         /// <summary>
         /// p holds only the horizontal position, and the rendered height comes from baseY plus
-        /// sway. on mirrors the object's active state.
+        /// sway and the fright lift. scare runs from 0 (calm) to 1 (full fright). on mirrors the
+        /// object's active state.
         /// </summary>
-        public Vector3 p; public float heading, turn, phase, baseY;
+        public Vector3 p; public float heading, turn, phase, baseY, scare;
         public bool on;
     }
 
@@ -436,25 +443,36 @@
                 float a = Random.value * Mathf.PI * 2f, d = Random.Range(7f, 12f);
                 f.p = p.Pos + new Vector3(Mathf.Cos(a) * d, 0, Mathf.Sin(a) * d);
                 f.baseY = Random.Range(0.7f, 1.4f);
-                f.heading = Random.value * 360f; f.turn = 0f;
+                f.heading = Random.value * 360f; f.turn = 0f; f.scare = 0f;
                 if (!f.on) { f.on = true; f.t.gameObject.SetActive(true); }
             }
             f.phase += dt;
             // случайное блуждание; слишком далеко от игрока - доворот к нему
             f.turn = Mathf.Clamp(f.turn + Random.Range(-240f, 240f) * dt, -120f, 120f);
             Vector3 to = p.Pos - f.p; to.y = 0;
+            // Fright reaches full in a quarter second while the player is near and fades over two
+            // seconds afterwards, so speed and height never jump.
+            bool near = to.sqrMagnitude < ScareRadius * ScareRadius;
+            f.scare = Mathf.MoveTowards(f.scare, near ? 1f : 0f, (near ? 4f : 0.5f) * dt);
             // Beyond 11 units the signed angle to the player adds to the turn. Butterflies between
             // 11 and 17 units are steered back, and those beyond 17 respawn.
             if (to.sqrMagnitude > 11 * 11)
                 f.turn += Vector3.SignedAngle(Quaternion.Euler(0, f.heading, 0) * Vector3.forward, to, Vector3.up) * dt;
             f.heading += f.turn * dt;
+            // The escape turn bypasses f.turn, so its 120 degree clamp does not slow it and nothing
+            // of it is left over once the butterfly calms down.
+            if (f.scare > 0f) {
+                float away = Mathf.Atan2(-to.x, -to.z) * Mathf.Rad2Deg;
+                f.heading = Mathf.MoveTowardsAngle(f.heading, away, 540f * f.scare * dt);
+            }
             Vector3 fwd = Quaternion.Euler(0, f.heading, 0) * Vector3.forward;
-            f.p += fwd * 1.1f * dt;
+            f.p += fwd * 1.1f * Mathf.Lerp(1f, ScareBoost, f.scare) * dt;
             // Sway snaps to quarter steps of the sine. For example, sin 0.6 rounds 2.4 to 2,
             // giving 0.5 × 0.18 = 0.09.
             float sway = Mathf.Round(Mathf.Sin(f.phase * 3.1f) * 4f) / 4f * 0.18f;
+            float y = f.baseY + sway + ScareLift * f.scare;
             f.t.SetPositionAndRotation(
-                new Vector3(f.p.x, f.baseY + sway, f.p.z), Quaternion.Euler(0, f.heading, 0));
+                new Vector3(f.p.x, y, f.p.z), Quaternion.Euler(0, f.heading, 0));
             // XOR with index parity puts even and odd butterflies in opposite wing poses.
             if (swap) f.f.sharedMesh = (wingFrame ^ (i % 2 == 0)) ? wingsOpen : wingsUp;
         }
